The border line picker's grid declares how many columns and rows it has, which item is the last visible one and how many items it builds. But the picker size, item creation and navigation all repeat those figures as bare numbers, so changing a declared value does nothing. The order of the line styles is also buried in a long case-by-case block. State the layout and the style order once each and have everything follow from them, so rearranging the picker is a small, safe change. What the picker shows and how it navigates today must stay exactly the same.

The grid already has names for its layout: ColumnCount is 2, RowCount is 3, LastVisibleIndex is 5 and ItemCount is 14. The trouble is that the code that lays things out never asks for them. PickerSize multiplies by a literal 2 and a literal 3, CreateItems loops to a literal 14 and hides items past a literal 5, the wrap test compares with a literal 2, and NavigateIndex uses 5, 3 and 2 again. The constants look authoritative and decide nothing.

That is worse than having no constants. Suppose I want a fourth visible row and set RowCount to 4. Under the present lines the size still covers three button heights, item 6 is still hidden because 6 > 5, and NavigateIndex still sends index 6 back to 0. To get the fourth row I have to find each literal and work out which meaning it carries, and missing one gives a picker that draws an item the keyboard cannot reach, or the reverse.

The style order has a related problem. It lives in a switch with fourteen cases plus a default, three lines per case, whose only job is to turn an index into a BorderStyle3 value. That is a table written as control flow. Swapping two styles means editing case bodies, and adding one means a new case and a higher loop limit, with nothing tying the two together. If the limit goes up without a case, the default quietly yields a second None item.

So I want two sources of truth. The first is the pair ColumnCount and RowCount, which describes the visible part. The second is an array, ItemStyles, holding the styles in index order. LastVisibleIndex becomes ColumnCount * RowCount - 1, which is still a compile-time constant and still 5. The item count is the length of the array, so ItemCount has no reason to remain; it is private, and keeping it would only leave another number to hold in step.

I write the array two styles to a line, so that each source line is one row of the picker. None and Medium form the top row, Hair and Thick the second, Thin and Double the third, and the hidden styles follow from DashDot to SlantDashDot. The order is copied from the cases exactly, because the index is handed to each BorderStyleItem and other code probably relies on which style sits at which index.

Initialization order deserves a check, since the existing comment on lineColor says the base constructor calls CreateItems. An instance field assigned in a constructor body would be too late for that call. A static readonly field does not have this problem: its initializer has run by the time CreateItems first reads it, even though the call comes from the base constructor. I put that in the field's comment, because someone may later be tempted to make the table an instance setting.

I consider keeping the switch and only swapping the literals for the constants. That fixes the layout half, but leaves the count and the cases free to drift apart, which is the more likely mistake when a style is added. I also consider casting the index straight to the enum, and reject it: the cases go None, Medium, Hair, Thick, which looks like a chosen display order, and I have no reason to think it matches the numeric values.

Inside the loop I keep the running x and y and the num3 column counter, since they work and the example about index 3 in the comment still holds. The only change there is that the wrap test reads ColumnCount. The num4 counter goes, though. It starts at 0 and goes up by one per row, but nothing in the loop reads it, and a row count that has no effect is misleading in code whose rows are meant to come from one place.

Concrete values show that today's result does not move. For i = 3 the switch yields Thick, and ItemStyles[3] is Thick; 3 is not above 5 under either form, so the item stays visible. For i = 6 the switch yields DashDot and so does the array, and 6 > 5 hides it both before and after. The loop still runs fourteen times, because the array has seven lines of two.

Navigation is equally steady. Index 7 is above 5, so NavigateIndex returns 0 now and returns 0 afterwards. Index 5 is not above the limit, so it goes on to ControlHelper.NavigateGrid with 3 rows and 2 columns in both versions, and the two flags are passed through as they are. PickerSize likewise works out to two button widths and three button heights plus the margins. The 2 beside DefaultPickerMargin stays a literal, because it stands for the two opposite edges and not for columns.

With RowCount at 4 the new lines behave as a reader would expect. LastVisibleIndex becomes 7, so items 6 and 7 are shown, PickerSize grows to four button heights, and navigation covers four rows. One limit remains: with eight rows the visible area would hold sixteen cells against fourteen styles. The loop stays safe because it is bound to the array length, but the size and navigation would include two empty cells. I see no need to guard against a setting nobody has chosen.

The picker creates the grid with no arguments, reads and sets its color, and returns BorderStyleGrid.PickerSize as its size. None of that changes: the size keeps its name, type and accessibility, and the constructor stays implicit. A few comments need care, since several quote the literals. I reword those about the size, the hidden items and the rows passed to navigation, so that they refer to the names and do not go stale when a value changes.

A test should pin the outcome and not the mechanism. It should check that CreateItems returns fourteen items, that their styles come in the present order, and that exactly indexes 0 to 5 are visible. It should also check that NavigateIndex returns 0 for 6 and for 13, whatever the flags, and that PickerSize equals two widths by three heights plus margins. How easily a test can read an item's style and visibility depends on BorderStyleItem, which still has to be checked.

@@ -13,13 +13,27 @@
     private const int LineInset = 7;
     private const int ColumnCount = 2;
     private const int RowCount = 3;
-    private const int LastVisibleIndex = 5;
-    private const int ItemCount = 14;
+    private const int LastVisibleIndex = (ColumnCount * RowCount) - 1;
     /// <summary>
-    /// Covers two columns and three rows, so only items 0 to 5 fit. The later items are laid out
-    /// further down, outside this size.
+    /// The line style of each item in index order, written one picker row per line. Its length is
+    /// the number of items. As a static field, it is ready before the base constructor calls
+    /// CreateItems.
     /// </summary>
-    internal static readonly Size PickerSize = new Size(((ControlHelper.BorderPickerButtonWidth * 2) + (ControlHelper.DefaultPickerMargin * 2)), ((ControlHelper.BorderPickerButtonHeight * 3) + (ControlHelper.DefaultPickerMargin * 2)));
+    private static readonly BorderStyle3[] ItemStyles = new BorderStyle3[]
+    {
+        BorderStyle3.None, BorderStyle3.Medium,
+        BorderStyle3.Hair, BorderStyle3.Thick,
+        BorderStyle3.Thin, BorderStyle3.Double,
+        BorderStyle3.DashDot, BorderStyle3.DashDotDot,
+        BorderStyle3.Dashed, BorderStyle3.Dotted,
+        BorderStyle3.MediumDashDot, BorderStyle3.MediumDashDotDot,
+        BorderStyle3.MediumDashed, BorderStyle3.SlantDashDot
+    };
+    /// <summary>
+    /// Covers ColumnCount columns and RowCount rows, so only items up to LastVisibleIndex fit. The
+    /// later items are laid out further down, outside this size.
+    /// </summary>
+    internal static readonly Size PickerSize = new Size(((ControlHelper.BorderPickerButtonWidth * ColumnCount) + (ControlHelper.DefaultPickerMargin * 2)), ((ControlHelper.BorderPickerButtonHeight * RowCount) + (ControlHelper.DefaultPickerMargin * 2)));
     /// <summary>
     /// As a field initializer, this is set before the base constructor calls CreateItems.
     /// </summary>
@@ -28,66 +42,16 @@
     // Methods
     internal override List<BorderStyleItem> CreateItems()
     {
-        List<BorderStyleItem> list = new List<BorderStyleItem>(14);
+        List<BorderStyleItem> list = new List<BorderStyleItem>(ItemStyles.Length);
         int x = ControlHelper.DefaultPickerMargin;
         int y = ControlHelper.DefaultPickerMargin;
         int num3 = 0;
-        int num4 = 0;
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < ItemStyles.Length; i++)
         {
-            BorderStyle3 enum2;
-            switch (i)
-            {
-                case 0:
-                    enum2 = BorderStyle3.None;
-                    break;
-                case 1:
-                    enum2 = BorderStyle3.Medium;
-                    break;
-                case 2:
-                    enum2 = BorderStyle3.Hair;
-                    break;
-                case 3:
-                    enum2 = BorderStyle3.Thick;
-                    break;
-                case 4:
-                    enum2 = BorderStyle3.Thin;
-                    break;
-                case 5:
-                    enum2 = BorderStyle3.Double;
-                    break;
-                case 6:
-                    enum2 = BorderStyle3.DashDot;
-                    break;
-                case 7:
-                    enum2 = BorderStyle3.DashDotDot;
-                    break;
-                case 8:
-                    enum2 = BorderStyle3.Dashed;
-                    break;
-                case 9:
-                    enum2 = BorderStyle3.Dotted;
-                    break;
-                case 10:
-                    enum2 = BorderStyle3.MediumDashDot;
-                    break;
-                case 11:
-                    enum2 = BorderStyle3.MediumDashDotDot;
-                    break;
-                case 12:
-                    enum2 = BorderStyle3.MediumDashed;
-                    break;
-                case 13:
-                    enum2 = BorderStyle3.SlantDashDot;
-                    break;
-                default:
-                    enum2 = BorderStyle3.None;
-                    break;
-            }
-            BorderStyleItem item = new BorderStyleItem(this, i, enum2);
-            // Items after index 5 keep real bounds but are hidden, so PickerItem skips them both
-            // when drawing and when hit testing.
-            if (i > 5)
+            BorderStyleItem item = new BorderStyleItem(this, i, ItemStyles[i]);
+            // Items after LastVisibleIndex keep real bounds but are hidden, so PickerItem skips
+            // them both when drawing and when hit testing.
+            if (i > LastVisibleIndex)
             {
                 item.SetVisible(false);
             }
@@ -95,12 +59,11 @@
             x += ControlHelper.BorderPickerButtonWidth;
             // Wraps after every second item. For example, index 3 sits in column 1 of row 1: one
             // button width and one button height past the margins.
-            if (++num3 >= 2)
+            if (++num3 >= ColumnCount)
             {
                 num3 = 0;
                 x = ControlHelper.DefaultPickerMargin;
                 y += ControlHelper.BorderPickerButtonHeight;
-                num4++;
             }
             list.Add(item);
         }
@@ -111,12 +74,12 @@
     {
         // Any index among the hidden items sends navigation back to index 0 instead of moving
         // within the grid.
-        if (index > 5)
+        if (index > LastVisibleIndex)
         {
             return 0;
         }
-        // Passes 3 rows and 2 columns, which matches only the visible part of the layout.
-        return ControlHelper.NavigateGrid(index, 3, 2, A_1, A_2);
+        // Passes only the visible rows and columns, not the rows that hold hidden items.
+        return ControlHelper.NavigateGrid(index, RowCount, ColumnCount, A_1, A_2);
     }
 
     // Properties
